Validatable elements can carry a table of rules keyed by strings like "15:1,2", with "0:" as the default rule. The element can list which parameters its rules depend on, but it cannot say which rule applies once a parameter has a particular value. Every caller has to re-parse the keys and handle the fallback to "0:" itself. The element should answer that question directly.

Today the interface's default methods only look at the table from one side. GetValidationDependentStringIds walks every non-default key, splits it through SplitDependencyString, and yields the parameter name once per listed value, so "15:1,2" gives "15" twice. That tells a caller which parameters to watch, but not which ValidationData to use. To get that, a caller has to split the key on ':' and ',' again, compare the name and value, and remember to fall back to the "0:" entry. That logic belongs next to the key format, which this interface already owns.

I want a default method, GetValidationData(parameterName, value). It walks the table, skips DefaultValidationKey, and returns the first entry whose key names that parameter and lists that value among its comma-separated values. If nothing matches, it returns the "0:" entry when there is one, otherwise null, and it also returns null when there is no table at all. For a table { "0:" → D, "15:1,2" → X, "16:3" → Y }, asking for ("15", "2") gives X, ("16", "3") gives Y, and ("15", "3") gives D. Under the present code none of these can be answered without parsing outside the interface. Dropping the "0:" entry from that table makes ("15", "3") give null.

I considered reusing SplitDependencyString, but it indexes pieces[1] directly, so a key without a colon throws IndexOutOfRangeException. A lookup helper is more useful if it tolerates such a key, so I parse the key inline with the same Split calls and options (":" and "," with TrimEntries). A key with fewer than two pieces is skipped rather than crashing the lookup. Inline parsing also keeps me independent of how DependencyExpression exposes its value. Matching uses exact string comparison on the trimmed pieces, the same way GetValidationDependentStringIds reports names. A caller asking for "15" finds "15:1,2", while " 15" with a leading space does not. Comparing values through Contains on the split array needs System.Linq, which the file already imports.

The method is additive. It is a default interface method, so Component and FileDataType get it without changes. Nothing in how ValidationTable is filled changes, and the existing methods, translation and ValidationDependsOn parsing keep their results. If several keys list the same parameter and value, the first one met in dictionary enumeration wins. Probably the table builders never produce overlapping keys, but that still has to be checked. The file header describes what the default methods do, so it gets a sentence about picking the applicable entry and the "0:" fallback.

Tests should pin down several cases:
- A matching value returns its entry.
- A non-matching value falls back to "0:".
- A missing default returns null.
- A null table returns null.
- Spaces around values, as in "15: 1 , 2", still match "2".
- A malformed key without a colon is skipped instead of throwing.

@@ -2,7 +2,8 @@
  * Lets layout elements carry validation rules, either as a single Validate rule with message ids
  * or as a ValidationTable keyed by dependency strings such as "15:1,2". In that table the key "0:"
  * holds the default rule. Default methods read the table keys to find the parameters a rule
- * depends on. They also parse strings like "[A=15:1,2],[B=16:3]" into ValidationDependency
+ * depends on and to pick the entry that applies to a given parameter value, falling back to "0:".
+ * They also parse strings like "[A=15:1,2],[B=16:3]" into ValidationDependency
  * objects, and turn message ids into translated text on the element and on each table entry.
  * ValidationData holds one table entry and receives its translated message.
  */
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// Finds the table entry whose key lists the given value for the given parameter, so
+        /// parameter "15" with value "2" picks the entry under "15:1,2". Keys without a colon are
+        /// skipped. When no dependent key matches, the default "0:" entry is returned, or null if
+        /// there is none.
+        /// </summary>
+        public ValidationData GetValidationData(string parameterName, string value)
+        {
+            if (ValidationTable == null)
+                return null;
+
+            foreach (var (key, data) in ValidationTable)
+            {
+                if (key == DefaultValidationKey)
+                    continue;
+
+                var pieces = key.Split(":", StringSplitOptions.TrimEntries);
+                if (pieces.Length < 2 || pieces[0] != parameterName)
+                    continue;
+
+                if (pieces[1].Split(",", StringSplitOptions.TrimEntries).Contains(value))
+                    return data;
+            }
+
+            return ValidationTable.TryGetValue(DefaultValidationKey, out var defaultData) ? defaultData : null;
+        }
+
+        /// <summary>
         /// Sets ValidationMessage only when ids exist, then writes each table entry's
         /// TranslatedValidationMessage. Changing a property of an entry does not alter the
         /// dictionary, so the loop can keep enumerating.
